When a proc charm's socket send fails and its declared endpoint is used instead, the delivery result gives no sign of it. Callers should be able to tell that the socket was passed over, and an undelivered result should give both reasons, so a disconnected charm isn't mistaken for an endpoint problem.

In the proc branch, a false from SendToCharm leads to one of two outcomes. With no endpoint, the result says in Why that the charm is not connected. With an endpoint, the branch returns whatever ToUrl produces, and the failed socket send is forgotten. DeliveryResult carries only Route, Delivered and Why, so the caller has no other place to find it. The charm with a fallback is therefore the one whose disconnection goes unseen.

I want a separate nullable string on DeliveryResult that names the route passed over. Folding the information into Route, say as a combined value, would break any caller that compares Route with the values it knows today. A bool would do for now, but a route name reads in the same vocabulary as Route. The proc branch is the right place to set it, because only there is it known that a socket send came first; ToUrl takes just the charm, the event and the transport.

Take a charm with Id "lamp", an endpoint, and SendToCharm returning false. If ToUrl delivers, the result today has Delivered true and no trace of the socket; afterwards FellBackFrom is "socket" and Route, Delivered and Why stay as ToUrl set them. If ToUrl fails with some reason W, Why is just W today and becomes "charm 'lamp' is not connected; W". That longer text is a visible change, and I still have to check that nobody matches Why exactly. It also relies on ToUrl handing back a fresh result with a reason on each failure, which is probably so.

When the socket accepts the event, or when no endpoint is declared, no second route is attempted, so the new field stays null and Why is untouched. A test should pin down those two cases, plus a fallback that delivers and one that fails, checking the field in all four and the combined reason in the last. An endpoint that ToUrl turns down should count as a fallback as well, since the socket was still passed over.

@@ -28,6 +28,12 @@
         public string Route;
         public bool Delivered;
         public string Why;
+        /// <summary>
+        /// Names the route that was tried first and did not take the event, when delivery then
+        /// moved on to the declared endpoint; null when there was no such fallback. It is set
+        /// whether or not the endpoint took the event.
+        /// </summary>
+        public string FellBackFrom;
     }
 
     public static class CharmCallbacks
@@ -61,7 +67,13 @@
                 if (t.SendToCharm(charm.Id, ActivatedEvent, ev))
                     r = new DeliveryResult { Route = "socket", Delivered = true };
                 else if (!string.IsNullOrEmpty(charm.Endpoint))
+                {
                     r = ToUrl(charm, ev, t);
+                    r.FellBackFrom = "socket";
+                    // The endpoint's reason alone would hide that the charm is not connected.
+                    if (!r.Delivered)
+                        r.Why = "charm '" + charm.Id + "' is not connected; " + r.Why;
+                }
                 else
                     r = new DeliveryResult { Route = "none", Delivered = false,
                         Why = "charm '" + charm.Id + "' is not connected and declared no endpoint" };
